The church minigame takes the player's normal controls away and gives them back only after Interact is pressed. Someone who never presses is held there forever, with no pressure to act. Extra presses after the first one also judge the same round again.

Give each opening a time limit, ten seconds by default and adjustable in the inspector, with zero or less meaning no limit. Running out should count as a miss and close the minigame as usual. The blood image should visibly pulse over the last three seconds, also adjustable. Only the first outcome of an opening should count.

The header comment states the contract: while the minigame is enabled the player input map is off, and control comes back three seconds after the hit is judged. The only thing that leads to judging is Interact_performed, and Update has an empty body. So if the player does nothing, nothing happens: no sound, no call to EndSucking, no HideChurchMiniGame coroutine. The round simply stays open with the ordinary controls switched off.

A second weakness sits in the same flow. HideChurchMiniGame waits three seconds before it disables the minigame map, so Interact stays live during that wait. Nothing in Interact_performed remembers that a round has been decided. Every further press snaps the Brocula image, calls EndSucking, restarts the sound and starts another hide coroutine.

The repeat press is worse than redundant, because the snap builds on the image's current x and z and then adds Offset to the whole vector. Take an Offset of (10, 0, 0), a Brocula image at x 100 and a blood image at x 45 with matching height and depth. The first press moves Brocula to 110, the distance is 65, and the believer hears true. A second press moves it to 120, the distance is 75, and the believer hears false. One opening has produced two contradictory results. With a round-over flag the second press returns before the snap, so x stays at 110 and true is the only report.

That matters for the time limit as well, since a timer adds a second way for a round to end. Without a single point that closes the round, a press at the last moment could be followed by a timeout that reports failure on top of a success. I therefore want the limit and the one-outcome rule to arrive together, built around one FinishRound method that both the press and the timer go through.

HandleClick currently mixes measuring with reporting. I split it: IsHit keeps the distance calculation and the strict comparison against 70, and FinishRound takes the verdict. The timeout needs the second half but must not use the first, because the two images could happen to be close together when time expires, and not pressing should never win. FinishRound(false) from Update says exactly that.

FinishRound keeps the order a press has today: both images get isClicked set, the clip is chosen, EndSucking is called, the sound plays, and the hide coroutine starts. On a timeout I leave out the snap, since that movement is the player's action; the images just stop where they are. The closing sequence is shared, so the three-second pause applies to both endings.

For the countdown I considered a coroutine started on enable, in line with the existing hide sequence. It would need cancelling on a press, and the warning needs a value every frame anyway. Update is already there with nothing in it, so a timeLeft field reduced by Time.deltaTime is simpler. It also follows scaled time, as WaitForSeconds does, so a game that pauses through the time scale freezes the limit and the closing delay alike.

With the default TimeLimit of 10 and no press, the present code is still waiting after a minute. Under the new code, timeLeft reaches zero about ten seconds after opening, the error clip plays, the believer gets false once, and the minigame map is disabled about three seconds later. A TimeLimit of zero or less makes Update return early, which leaves a way to keep an untimed round. Existing scenes will probably pick up the default of 10 because they hold no saved value for the new field; that is the intended change in behaviour.

A limit that strikes without notice would feel arbitrary, so the blood image pulses during the last WarningTime seconds. I use scale because the hit test reads only positions, so the pulse cannot alter a judgement. The wave is driven by the time since the warning began, which makes it start at normal size with the default settings. At 2.75 seconds left the sine argument is 0.25 times 6, or 1.5, and the scale is close to 1.15 times normal; at exactly 3 seconds left there is no pulse yet. A sound or a text counter would need new assets or scene wiring, whereas this works with the references already assigned.

The normal scale has to be captured before anything changes it, so I read it in Awake, which runs ahead of the first OnEnable. FinishRound restores it so the image does not freeze mid-pulse. OnEnable restores it too, along with the flag and the full time, which covers an object that gets switched off halfway through a round. I am assuming neither ImageMovement nor the panel animation scales the blood image itself; that still has to be checked, because they would compete with the pulse.

The remaining edge cases are small. A press that finishes the round before Update runs makes Update return at once, so no timeout can follow it. If the timer gets there first, the late press meets the guard. A WarningTime longer than TimeLimit just makes the image pulse for the whole round. The header comment has to mention the limit, the pulse and the first-outcome rule, because its current account knows only the press.

A play mode test should pin down four things: an untouched round reports false exactly once after the limit and then closes; a second press during the closing delay neither moves the Brocula image nor reports again; a press at a distance just under 70 still succeeds while exactly 70 still fails; and a reopened round starts with the full time and a normal-sized blood image. A round with the limit set to zero should stay open until pressed.

@@ -2,9 +2,11 @@
  * Runs a one-press timing minigame. While it is enabled the player input map is off and the
  * minigame map is on. Interact snaps the Brocula image to the panel's height plus Offset, stops
  * both moving images and judges the hit. A distance under 70 plays the gulp sound and reports
- * success to the SermonBeliever; anything else plays the error sound and reports failure. Three
- * seconds later input is handed back and the panel hides, and after one more second the object
- * deactivates.
+ * success to the SermonBeliever; anything else plays the error sound and reports failure. If
+ * TimeLimit runs out before a press, both images stop where they are and the round counts as a
+ * failure; the blood image pulses during the last WarningTime seconds. Only the first outcome of
+ * an opening counts. Three seconds after it input is handed back and the panel hides, and after
+ * one more second the object deactivates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,26 @@
      public SermonBeliever sermonBeliever;
      public Animator PanelAnimator;
 
+     // Seconds the player has to press Interact. Zero or less means no limit.
+     public float TimeLimit = 10f;
+     // Seconds before the end of the limit at which the blood image starts to pulse.
+     public float WarningTime = 3f;
+
+     private const float PulseSpeed = 6f;
+     private const float PulseAmount = 0.15f;
+
+     private float timeLeft;
+     private bool isRoundOver;
+     private Vector3 BloodImageScale;
+
      private PlayerInputActions playerInputActions;
 
      void Awake()
      {
           playerInputActions = new PlayerInputActions();
+
+          // Read before the first OnEnable, which already restores it.
+          BloodImageScale = BloodImage.transform.localScale;
      }
 
     // Start is called before the first frame update
@@ -47,37 +64,58 @@
 
     private void Interact_performed(InputAction.CallbackContext obj)
     {
+          // The minigame map stays on until the panel hides, so later presses still arrive here.
+          if(isRoundOver)
+          {
+               return;
+          }
+
           BroculaImage.transform.position = new Vector3(BroculaImage.transform.position.x, PanelObject.transform.position.y, BroculaImage.transform.position.z) + Offset;
-          BroculaImage.GetComponent<ImageMovement>().isClicked = true;
-          BloodImage.GetComponent<ImageMovement>().isClicked = true;
-
-          HandleClick();
-          StartCoroutine(HideChurchMiniGame());
+          FinishRound(IsHit());
     }
 
-     void HandleClick()
+     bool IsHit()
      {
           // Measured after the snap, so only the images' remaining offset counts toward the 70
           // limit.
           float distance = Vector3.Distance(BroculaImage.transform.position, BloodImage.transform.position);
+          return distance < 70;
+     }
+
+     // Ends the round for a press as well as for a timeout.
+     void FinishRound(bool isHit)
+     {
+          isRoundOver = true;
+          BloodImage.transform.localScale = BloodImageScale;
+          BroculaImage.GetComponent<ImageMovement>().isClicked = true;
+          BloodImage.GetComponent<ImageMovement>().isClicked = true;
+
           AudioSource audioSource = GetComponent<AudioSource>();
-          if(distance < 70)
-          {
-               audioSource.clip = GulpSound;
-               sermonBeliever.EndSucking(true);
-          }
-          else
-          {
-               audioSource.clip = ErrorSound;
-               sermonBeliever.EndSucking(false);
-          }
+          audioSource.clip = isHit ? GulpSound : ErrorSound;
+          sermonBeliever.EndSucking(isHit);
           
           audioSource.Play();
+          StartCoroutine(HideChurchMiniGame());
      }
     // Update is called once per frame
     void Update()
     {
+          if(isRoundOver || TimeLimit <= 0)
+          {
+               return;
+          }
         
+          timeLeft -= Time.deltaTime;
+          if(timeLeft <= 0)
+          {
+               FinishRound(false);
+          }
+          else if(timeLeft < WarningTime)
+          {
+               // Only the scale changes, so the pulse has no effect on the measured distance.
+               float pulse = Mathf.Abs(Mathf.Sin((WarningTime - timeLeft) * PulseSpeed));
+               BloodImage.transform.localScale = BloodImageScale * (1 + PulseAmount * pulse);
+          }
     }
 
      IEnumerator HideChurchMiniGame()
@@ -106,6 +144,10 @@
 
           PanelAnimator.SetTrigger("Show");
 
+          isRoundOver = false;
+          timeLeft = TimeLimit;
+          BloodImage.transform.localScale = BloodImageScale;
+
           if(BroculaImageY != 0)
           {
                BroculaImage.transform.position = new Vector3(BroculaImage.transform.position.x, BroculaImageY, BroculaImage.transform.position.z);
